The two kinds of RS485 reference, one to a device and one to a variable of a device, each carry their own full version of the same three behaviours: matching a target, handing it a variable descriptor, and clearing the property that held it. Only the object acted on differs, so any correction has to be made twice and the two can drift apart unnoticed. Have this behaviour stated once for both kinds. Nothing observable may change: same matches, same exceptions, same properties written and cleared, and the data kept by each reference stays as it is.

Both reference kinds answer three questions in the same way. EqualsTarget does a ReferenceEquals against the object pointed to, CopyTo casts that object to IVariableDescriptorContainer and calls SetVariableDescriptor, and ClearReference finds a property by name through reflection and sets it to null. In the device reference the object is _deviceInfo, and in the variable reference it is _variableInfo. Apart from that the bodies match statement for statement, down to the local called info and the bare InvalidOperationException.

The cause is that the shared base class holds the device model and nothing of the behaviour. It has no notion of what the reference points to, so each derived class has to spell out the operations on its own field. The comment in the variable version of ClearReference says as much: it describes itself as the same reflection clearing as in the device reference, applied to the variable object instead. A comment that has to point at a twin is a good sign that the logic belongs in one place.

This matters because the three operations belong together. CopyTo writes under a property name, and ClearReference is expected to undo that through the same name on the same object. If someone adjusts the lookup or the cast in one class and forgets the other, device references and variable references begin to behave differently with no compiler complaint. Having the target and the name each stated once per class, and used by all three operations, makes that mismatch much harder to create.

So the base class gets two abstract read-only properties, ReferenceTarget and TargetPropertyName, and implements EqualsTarget, CopyTo and ClearReference on top of them. Each derived class then says only what is specific to it: the device reference returns _deviceInfo, the variable reference returns _variableInfo, and both return their own _propertyName. That is the real difference between the two kinds for these operations, and it now takes two short members to express.

The more obvious step would be to move _propertyName itself into the base class and pass it through the constructors. I decide against that. These references sit in a PLC configuration, and ClearReference lives in a region called Serialize, so the objects are probably written out by something that records fields. For such a serializer the class that declares a field can be part of the stored shape. Computed properties add no state, so leaving the fields where they are avoids the question entirely.

Another route is a set of static helpers taking the target and the name as arguments. It would remove the bodies but leave six forwarding methods behind, each of which must pass the right pair. That keeps the chance of mixing up the device and the variable inside VariableReferenceFromVariable, which has access to both. With the abstract properties the choice of target is made once in that class and cannot vary between operations.

The target property is typed as object. The device is a model class and the variable is held through an interface, and the shared code needs nothing that either type offers directly. ReferenceEquals takes objects anyway, the as cast checks the runtime type whatever the static type is, and GetType returns the runtime type too. Widening to object therefore does not alter which container is found or which property the reflection lookup sees.

Take a device reference to a device D with the property name "Status", where D is a container. Today EqualsTarget(D) compares _deviceInfo with D and returns true, while an equal but separate copy gives false. CopyTo(v) calls SetVariableDescriptor("Status", v) on D. Afterwards ReferenceTarget yields D and TargetPropertyName yields "Status", so the comparison gives the same true and false, and the same call reaches D with the same two arguments.

Now take a variable reference to a variable V that belongs to D, again with the name "Status". EqualsTarget(V) is true and EqualsTarget(D) is false today, even though the reference also knows D. That asymmetry must survive, and it does, because the override in this class returns _variableInfo and never _deviceInfo. I keep a comment on that override, since the inherited device field makes it tempting to pick the wrong one.

The failure cases need the same care. If the target is not an IVariableDescriptorContainer, the cast gives null and CopyTo throws InvalidOperationException in both versions. If the public property is missing, GetProperty returns null and the conditional call does nothing. If the name is null, GetProperty still throws ArgumentNullException. If the target itself is null, GetType fails before the name is used, now as before, because the receiver is evaluated and dereferenced in the same order.

A variable reference can also start without a device, as the header comment says for one restored from a snapshot. None of the three operations on a variable reference touches the device today, and that has to stay true. Since they go only through ReferenceTarget, a restored reference can still be matched, copied and cleared before its device is filled in. In ClearReference I read the target into a local, so the type that is inspected and the object that is written to are plainly the same one.

CopyTo is the implementation of ICopyVariableReferenceTo, and I leave the declaration of that interface alone. A public method inherited from a base class satisfies an interface listed on the derived class, so code that tests for the interface or calls through it still ends up in the same logic. The callers I know of, the device model and the variable model, only construct references passing themselves as the target, and no constructor signature is touched.

I leave equality, hashing and path building out of this. GetHashCode on the device reference uses only the property name, and the path of a variable reference has an extra argument for the variable name, so these are not pure duplicates and folding them in would risk changing results. The header comment does need a small correction, because it credits both kinds with comparing, writing and clearing, whereas the base class now does that work. The explanatory remarks on the reflection lookup and the container cast move with the code they explain.

A test should pin the behaviour for both kinds side by side. With a container stub as target, CopyTo should pass on the exact name and descriptor, and ClearReference should leave the named property null. With a target that is no container, CopyTo should throw InvalidOperationException, and clearing an unknown property name should leave the target untouched. For the variable kind, one case should confirm that its device is not accepted by EqualsTarget, as that is the mistake this structure could most easily let in.

@@ -1,8 +1,8 @@
 /*
  * Describes references held in a PLC configuration to an RS485 device or to one variable of such a
  * device. Both kinds keep the device model in the shared base field and use it to build a display
- * path from format resources. They compare their target by object identity and write a variable
- * descriptor into that target under a stored property name, and ClearReference nulls the same
+ * path from format resources. The base class also compares the target by object identity and writes
+ * a variable descriptor into it under a stored property name, and its ClearReference nulls the same
  * named property through reflection. A variable reference restored from a snapshot starts without
  * a device, and FromSnapshot raises a domain event with the owner device id and the device field
  * handle so that a handler can fill it in.
@@ -45,6 +45,44 @@
         {
             _deviceInfo = deviceInfo;
         }
+
+        /// <summary>
+        /// The object the reference points to; matching, copying and clearing all act on it.
+        /// </summary>
+        protected abstract object ReferenceTarget { get; }
+
+        /// <summary>
+        /// Name of the property of ReferenceTarget that the reference stands for.
+        /// </summary>
+        protected abstract string TargetPropertyName { get; }
+
+        public override bool EqualsTarget(object target)
+        {
+            // True only for the very same object, not for an equal copy.
+            return ReferenceEquals(ReferenceTarget, target);
+        }
+
+        public void CopyTo(IVariableDescriptor variableDescriptor)
+        {
+            // Only a target that is an IVariableDescriptorContainer can take the descriptor, and
+            // any other target throws InvalidOperationException.
+            var info = ReferenceTarget as IVariableDescriptorContainer;
+            if (info == null)
+            {
+                throw new InvalidOperationException();
+            }
+            info.SetVariableDescriptor(TargetPropertyName, variableDescriptor);
+        }
+
+        public override void ClearReference()
+        {
+            // Looks up a public property by name on the target's runtime type; if none is found
+            // nothing happens, otherwise it is set to null, and a null name makes GetProperty
+            // throw ArgumentNullException.
+            var target = ReferenceTarget;
+            var propertyInfo = target.GetType().GetProperty(TargetPropertyName);
+            propertyInfo?.SetValue(target, null);
+        }
     }
 
     /// <summary>
@@ -82,27 +120,9 @@
                 _deviceInfo.Name);
             }
 
-        public override bool EqualsTarget(object target)
-        {
-            // True only for the very same device object, not for an equal copy.
-            return ReferenceEquals(_deviceInfo, target);
-        }
-        
-        #region ICopyVariableReferenceTo
-
-        public void CopyTo(IVariableDescriptor variableDescriptor)
-        {
-            // Only a device that is an IVariableDescriptorContainer can take the descriptor, and
-            // any other device type throws InvalidOperationException.
-            var info = _deviceInfo as IVariableDescriptorContainer;
-            if (info == null)
-            {
-                throw new InvalidOperationException();
-            }
-            info.SetVariableDescriptor(_propertyName, variableDescriptor);
-        }
-
-        #endregion
+        protected override object ReferenceTarget => _deviceInfo;
+
+        protected override string TargetPropertyName => _propertyName;
 
         #region Equatable
 
@@ -126,19 +146,6 @@
             return _propertyName == null ? 0 : _propertyName.GetHashCode();
         }
 
-        #endregion
-
-        #region Serialize
-
-        public override void ClearReference()
-        {
-            // Looks up a public instance property by name on the device's runtime type; if none is
-            // found nothing happens, otherwise it is set to null, and a null name makes
-            // GetProperty throw ArgumentNullException.
-            var propertyInfo = _deviceInfo.GetType().GetProperty(_propertyName);
-            propertyInfo?.SetValue(_deviceInfo, null);
-        }
-        
         #endregion
     }
 
@@ -200,18 +207,6 @@
             return result;
         }
 
-        #region Serialize
-
-        public override void ClearReference()
-        {
-            // Same reflection clearing as in the device reference, applied to the variable object
-            // instead.
-            var propertyInfo = _variableInfo.GetType().GetProperty(_propertyName);
-            propertyInfo?.SetValue(_variableInfo, null);
-        }
-
-        #endregion
-
         /// <returns>Путь до переменной устройства.</returns>
         public override string GetPath()
         {
@@ -223,28 +218,10 @@
                 interfaceModel, _deviceInfo.Name, _variableInfo.Name);
         }
 
-        public override bool EqualsTarget(object target)
-        {
-            // Matches only the same variable object, even though the reference also holds a
-            // device.
-            return ReferenceEquals(_variableInfo, target);
-        }
-
-        #region ICopyVariableReferenceTo
-
-        public void CopyTo(IVariableDescriptor variableDescriptor)
-        {
-            // A variable that is not an IVariableDescriptorContainer throws
-            // InvalidOperationException.
-            var info = _variableInfo as IVariableDescriptorContainer;
-            if (info == null)
-            {
-                throw new InvalidOperationException();
-            }
-            info.SetVariableDescriptor(_propertyName, variableDescriptor);
-        }
-
-        #endregion
+        // The target is the variable object, even though the reference also holds a device.
+        protected override object ReferenceTarget => _variableInfo;
+
+        protected override string TargetPropertyName => _propertyName;
 
         #region Equatable
 
